When a QC parameter's valid value list is refused, the user learns too little to fix it. The errors for a second default and for a repeated code give no row numbers, and the cursor stays where it was. Both should name the two rows in conflict, and every row error should take the user to the offending row. Codes with no valid value library entry just show blank names; loading should report them with their rows, without blocking anything. The load failure text should also distinguish a parameter that is not found from a duplicated code.

The validation loop in ValidateData already knows exactly which row fails, because it walks the rows by number and stops at the first problem. It keeps most of that knowledge to itself. Only the empty code error passes the row number to its text. The multiple default error is shown bare, and the repeated code error receives the code but no row. In a long list the user has to search for something the code has just found.

The cause is in what the loop remembers. A boolean called defaultSelected records that some default was seen, not where. For codes, selectedVVCodes is only asked whether it contains the current one. By the time a clash is found, the position of the first half of it is gone or unused, so no message could name it.

For the default I replace the boolean with an int, defaultRow, where zero means none yet. For codes I need no new structure. The list gets exactly one entry per row that passes, in row order, and the loop returns at the first failure, so the index of an earlier entry plus one is its row number. IndexOf uses the same equality as Contains, so which codes count as repeated does not change.

Take three rows with codes A, B and C and the default checked on rows 1 and 3. Today the loop sets defaultSelected at row 1, fails at row 3 and shows L.ValidationErrorDefaultValueMultipleSelection alone. With the new lines defaultRow is 1 when row 3 is reached, and the same text is followed by (1, 3). With codes A, B, A and no defaults, today's text mentions A only. The new one finds index 0, turns it into row 1, and again ends in (1, 3).

I append the rows as bare numbers in brackets on purpose. Both sentences come from the localization class, and changing them means touching their translations, which this file does not own. Numbers in brackets read the same in any language. The empty code message already contains its row through its own format, so I leave that text as it is.

Each of the three row errors also moves the focus to the failing row. I send the cursor to the valid value code cell through SBOMatrix.SetCellFocus with QCPARAMETERVALUES_MATRIX_VVCODECOLNUM. For a default clash the check box would be the more exact target, but that needs another hard-coded column position and a check box cell that accepts focus, which still has to be checked. The code cell puts the user on the right row. I show the message before moving the focus, so if the focus call ever fails, the reason for the refusal has already been given.

The order of checks within a row stays as it is: default clash, then empty code, then repeated code. A third row that has both a second default and a repeated code therefore still reports the default first. I considered gathering every failure into one text, but with a cursor that can sit on only one row, one error at a time is the clearer contract. The loop bound also stays on myMatrixDataSource.Size; whether it can ever differ from the number of visible rows is a separate question.

The second gap is in FillRowDetails. When a row's code is not in the dictionary built from the library, the else branch writes empty name and translation cells and goes on. A row with no code takes the same branch, so a dangling code and an unfilled row are treated alike. The user sees a code beside a blank name and gets no hint that the library entry could not be found.

I have that branch note each non-empty code with its row in myCodesMissingInLibrary. The list is cleared at the very start of the method, before the row count is looked at, because otherwise a parameter with an empty matrix would inherit the codes of the one shown before it. With codes A and X9 where only A is in the library, row 2 gets two blank cells today and nothing else. With the new lines the cells are still blank, and the user reads "No valid value library entry found for: X9 (row 2)".

Showing the message directly from FillRowDetails would be shorter, but a parameter whose value type is not 8 has its matrix hidden, and it may still carry rows from an earlier type. An error about rows nobody can see would only confuse. So the form decides: ReportCodesMissingInLibrary tests the value type the same way SetMatrixColumnsEditable does and asks the matrix to report only for type 8. I keep it out of SetMatrixColumnsEditable, since that method is about layout and need not bring a load message with it.

The report is called from both places that fill the matrix for a record, LoadDataForDataRow and FormDataEvent_Load. If one user action passes through both, the same text is probably shown twice in succession, which is harmless. I do not turn a missing entry into a validation failure. A parameter saved with such a code would suddenly become impossible to update, and the lookup may leave out some entries for reasons of its own. That is also why the text says no entry was found and does not claim that the code is invalid.

The third gap is the exception in FormDataEvent_Load. Any count other than one ends in "It shouldn't happen - not exactly one parameter should be loaded", followed by the code. For code P1, zero rows and two rows give an identical text, although the first points to a record that is gone and the second to duplicated data. I split the condition so that each case has its own sentence, and the second includes the count. Both still throw a plain Exception from the same spot, so whatever handles it now handles it the same way, and a single match takes the same path as before.

The new sentences for load failures and missing entries are in English, like the exception text they sit beside. Localized versions would need new entries in the localization class, which can follow separately. The form is also opened from the user interface factory with a code to display or for a choose-from-list caller, and none of the constructors it uses change.

Tests should pin down the row pairs for both clashes, including a clash between neighbouring rows and one where the first row is 1, since the index shift is the easiest thing to get wrong. They should check that a list with no default and distinct codes still passes, and that the focus lands on the later row. For the library report I want a mix of known, unknown and empty codes, a move from a parameter with a missing code to one with an empty matrix, and a hidden matrix that stays silent. The load needs one case each for zero, one and two matches.

@@ -191,6 +191,18 @@
         }
 
         /// <summary>
+        /// Reports codes that the last matrix fill could not find in the valid value library. For
+        /// value types other than 8 the matrix is hidden, so nothing is reported.
+        /// </summary>
+        protected void ReportCodesMissingInLibrary()
+        {
+            if (BxCoreUtility.IntParse(myValueTypeField.ComboBox.Value) == BxCoreUtility.IntParse("8"))
+            {
+                myPVVMatrix.ShowCodesMissingInLibrary();
+            }
+        }
+
+        /// <summary>
         /// Menu 1292 is handled before its default action, and only outside find mode: a row is
         /// appended to the matrix through its data source, and setting bubbleEvent to false stops
         /// the default handling.
@@ -288,6 +300,7 @@
                 SetMatrixColumnsEditable();
 
                 CurrentDataRow = (SoldaRen.ParametersRow)row;
+                ReportCodesMissingInLibrary();
             }
             finally
             {
@@ -358,15 +371,20 @@
             {                
                 String parameterCode = myCodeField.ValueAsString;
                 SoldaRen.ParametersDataTable parameters = ((TordeniaQualityAddOnPlugin)App).BusinessTransactions.QCParameters_GetParameterByCode(App.DBConnectionParams, parameterCode);
-                if (parameters.Count != 1)
-                {
-                    throw new Exception(String.Format("It shouldn't happen - not exactly one parameter should be loaded {0}", parameterCode));
+                if (parameters.Count == 0)
+                {
+                    throw new Exception(String.Format("QC parameter '{0}' could not be loaded: no parameter with this code was found", parameterCode));
+                }
+                else if (parameters.Count > 1)
+                {
+                    throw new Exception(String.Format("QC parameter '{0}' could not be loaded: {1} parameters with this code were found, expected one", parameterCode, parameters.Count));
                 }
                 else
                 {
                     CurrentDataRow = parameters[0];
                     myPVVMatrix.FillRowDetails();
                     SetMatrixColumnsEditable();
+                    ReportCodesMissingInLibrary();
                 }
             }
         }
@@ -437,6 +455,12 @@
             protected BxUIColumn myIsDefaultValueColumn;
             protected BxUIColumn myDisplayTranslationTransColumn;
 
+            /// <summary>
+            /// Codes, each with its row, that the last FillRowDetails did not find in the valid
+            /// value library. Rows without a code are not listed.
+            /// </summary>
+            protected readonly List<String> myCodesMissingInLibrary = new List<String>();
+
             public Mtx_QCParameterValidValues(BxApplication app,  BxUIComponent parent, BxLayoutConditions layoutConditions, string uid, int rows)
                 : base(app, parent, layoutConditions, uid, rows)
             {
@@ -606,9 +630,10 @@
 
             /// <summary>
             /// An empty matrix is rejected first. Records 1 to Size are then read from the matrix
-            /// cells, and the first failure shows an error and stops: a second checked default, an
-            /// empty code, or a repeated code. Example: defaults checked on rows 1 and 3 fail at
-            /// row 3; rows with no default checked pass.
+            /// cells, and the first failure shows an error, focuses its row and stops: a second
+            /// checked default, an empty code, or a repeated code. Example: defaults checked on
+            /// rows 1 and 3 fail at row 3 with "(1, 3)" after the message; rows with no default
+            /// checked pass.
             /// </summary>
             public override bool ValidateData()
             {
@@ -619,35 +644,59 @@
                 }
 
                 List<String> selectedVVCodes = new List<string>();                
-                bool defaultSelected = false;
+                // Row of the first checked default; 0 while none has been found.
+                int defaultRow = 0;
                 for (int i = 1; i <= myMatrixDataSource.Size; i++)
                 {
                     String selectedVVCode = ((EditText)Matrix.GetCellSpecific(QCPARAMETERVALUES_MATRIX_VVCODE, i)).Value;
                     bool isDefaultSelected = ((CheckBox)Matrix.GetCellSpecific(QCPARAMETERVALUES_MATRIX_ISDEFAULT, i)).Checked;
-                    if (defaultSelected && isDefaultSelected)
-                    {
-                        App.ShowErrorText(L.ValidationErrorDefaultValueMultipleSelection);
+                    if (isDefaultSelected)
+                    {
+                        if (defaultRow > 0)
+                        {
+                            ShowRowError(String.Format("{0} ({1}, {2})", L.ValidationErrorDefaultValueMultipleSelection, defaultRow, i), i);
+                            return false;
+                        }
+                        defaultRow = i;
+                    }
+
+                    if (BxCoreUtility.IsEmpty(selectedVVCode))
+                    {
+                        ShowRowError(L.ValidationErrorVVCodeIsEmptyFormat(i), i);
                         return false;
                     }
-                    else if (!defaultSelected)
-                    {
-                        defaultSelected = isDefaultSelected;
-                    }
-
-                    if (BxCoreUtility.IsEmpty(selectedVVCode))
-                    {
-                        App.ShowErrorText(L.ValidationErrorVVCodeIsEmptyFormat(i));
+
+                    // One code is stored per row, in row order, so index + 1 is the earlier row.
+                    int firstRow = selectedVVCodes.IndexOf(selectedVVCode) + 1;
+                    if (firstRow > 0)
+                    {
+                        ShowRowError(String.Format("{0} ({1}, {2})", L.ValidationErrorVVCodeMultipleSelectionFormat(selectedVVCode), firstRow, i), i);
                         return false;
                     }
-
-                    if (selectedVVCodes.Contains(selectedVVCode))
-                    {
-                        App.ShowErrorText(L.ValidationErrorVVCodeMultipleSelectionFormat(selectedVVCode));
-                        return false;
-                    }
                     selectedVVCodes.Add(selectedVVCode);
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Shows the message first, then puts the cursor in the row's valid value code cell.
+            /// </summary>
+            protected void ShowRowError(string message, int row)
+            {
+                App.ShowErrorText(message);
+                SBOMatrix.SetCellFocus(row, QCPARAMETERVALUES_MATRIX_VVCODECOLNUM);
+            }
+
+            /// <summary>
+            /// Shows one error naming all codes the last FillRowDetails could not find in the
+            /// library; does nothing when every code was found.
+            /// </summary>
+            public void ShowCodesMissingInLibrary()
+            {
+                if (myCodesMissingInLibrary.Count > 0)
+                {
+                    App.ShowErrorText(String.Format("No valid value library entry found for: {0}", String.Join(", ", myCodesMissingInLibrary.ToArray())));
+                }
             }
 
             /// <summary>
@@ -657,6 +706,9 @@
             /// </summary>
             public override void FillRowDetails()
             {
+                // Cleared even for an empty matrix, so no codes of the previous record remain.
+                myCodesMissingInLibrary.Clear();
+
                 if (this.RowCount > 0)
                 {
                     List<String> vvCodes = new List<string>();
@@ -684,6 +736,10 @@
                             columnValues.Add(QCPARAMETERVALUES_MATRIX_VVNAMETRANS, !BxCoreUtility.IsEmpty(row.NameSBO) ? row.NameSBO : "");
                             columnValues.Add(QCPARAMETERVALUES_MATRIX_DISPLAYTRANSLATION, !BxCoreUtility.IsEmpty(row.ValueNameTransKey) ? row.ValueNameTransKey : "");
                         } else {
+                            if (!BxCoreUtility.IsEmpty(vvCode))
+                            {
+                                myCodesMissingInLibrary.Add(String.Format("{0} (row {1})", vvCode, i));
+                            }
                             columnValues.Add(QCPARAMETERVALUES_MATRIX_VVNAMETRANS, "");
                             columnValues.Add(QCPARAMETERVALUES_MATRIX_DISPLAYTRANSLATION, "");
                         }
